The elevator trigger sends the elevator back to position zero the instant the last character leaves. Somebody who steps off the edge for a moment, or hops inside the trigger's border, loses the elevator and has to call it again. Level designers need a per-trigger setting, in seconds, for how long the elevator stays after the last character has left, adjustable up to 30 seconds in the inspector. If anyone comes back in that time, the return must not happen. Triggers that leave the setting alone must keep returning at once, as they do today.

The trigger keeps a list of the characters inside it, and the return is tied directly to that list. In `exit`, the character is removed and, if `objects.Count` is 0, `elevator.positionZero(null)` is called in the same breath. There is nothing between "the last one left" and "go back", so an absence of a fraction of a second counts the same as walking away for good. That is the whole cause, and it sits in one condition.

What I want is a grace period that belongs to the trigger. It has to sit here and not in the elevator, because only this component knows who is inside and can tell a brief absence from a real departure. The elevator just receives position calls. Whether other scripts drive the same elevator would have to be checked, but a wait held here affects only the return that this trigger sends.

The setting is a public float next to `floorReached`, in seconds, with a default of 0 and a `Range` attribute like its neighbour. I choose 0 to 30 as the slider's span; it only restricts the inspector, so code may assign a larger number. Zero or anything below it means no wait, which takes the direct path to `positionZero`. Existing triggers have no stored value for the new field, so they get the default and behave as they do now.

For the wait itself I consider a coroutine, `Invoke`, and a stored end time checked in `Update`. A coroutine dies when its GameObject is deactivated, and a remembered handle would then claim that a wait is running when none is, so I would need extra cleanup. `Invoke` works by method name, which is easy to break in a rename. A flag plus an end time has neither problem: if the object is inactive when the time passes, the first `Update` after it wakes up finds the time reached and sends the return. The price is one cheap boolean check per frame.

I store an absolute end time instead of counting down by the frame's delta. Trigger messages arrive before `Update` in a frame, so a countdown would immediately subtract the length of a frame that had mostly passed before the exit happened. With a short delay and one slow frame, that could swallow the wait entirely. Comparing `Time.time` with a fixed end avoids this, and since it is scaled time, the wait also stands still while the game is paused through the time scale.

Take `floorReached` at 2 and a character that leaves at time 10.0 and returns at 11.0. Under the present lines, `exit` empties the list and `positionZero` goes out at 10.0, so by 11.0 the elevator has been told to leave. With a delay of 3, the exit only records an end time of 13.0. The entry at 11.0 finds the character untracked, adds it and clears the pending flag, and nothing is sent at 13.0. If the character stays away, the first `Update` at or after 13.0 sends position zero once and clears the flag.

Cancelling belongs right after `objects.Add(obj)`, inside the check that the character is not already tracked. A wait only starts when the list is empty, and every addition to the list in `enter` clears it, so a tracked character and a running wait should never coexist there. The code then goes on to the switch on `floorReached` as before, which means a returning character asks for the same floor again. That is not a new kind of call: a second character joining a first already repeats the request today, so the elevator probably copes with it.

The less obvious case is an exit by somebody who is not tracked. The existing comment says that the count check runs anyway, so with nobody inside, position zero is sent again. A character with two colliders can produce this: the first exit removes it, the second finds an empty list. If each such exit restarted the wait, leaving at 10.0 and 10.5 with a delay of 3 would push the return from 13.0 to 13.5, and repeated stray exits could postpone it indefinitely. So a running wait keeps its end time. Once a return has gone out, a late stray exit starts a fresh wait and eventually repeats position zero, which is the delayed form of what happens now.

There is one thing I leave alone. The list tracks characters and not colliders, so a character is dropped on its first collider's exit even if another is still inside. The delay softens that but does not solve it, and counting colliders would change when a trigger counts as empty for everyone, which is a separate decision.

Some comments need to move with the behaviour. The header says that the elevator returns when the last character leaves, which is only the whole story at a delay of 0. The remark in `exit` about sending position zero again also becomes inaccurate, since that exit now asks for a return that may be held back. `enter` and `exit` keep their signatures, so anything calling them directly still compiles, and `enter` gets a short summary because calling off a return is an effect that a caller should know about.

A test should pin down four things: with the delay at 0, `exit` of the last character sends position zero before the call returns; with 3 seconds, nothing is sent until that time has passed, and then exactly one call goes out; an entry during the wait prevents it, and a later exit starts a full new wait; and a second exit during the wait does not shift its end. Two characters inside with one leaving should also start no wait at all, because the count is still 1.

@@ -1,8 +1,9 @@
 /*
  * Moves the Elevator on the same GameObject according to the characters inside this trigger.
  * Colliders are resolved to their root object, and only roots with a CharacterController count.
- * Each newly tracked character sends the elevator to floorReached, and when the last one leaves it
- * returns to position zero.
+ * Each newly tracked character sends the elevator to floorReached. When the last one leaves, the
+ * elevator returns to position zero, at once or after returnDelay seconds. A character that enters
+ * during that wait calls the return off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,20 @@
     /// </summary>
     [Range(1,4)]
     public int floorReached;
+    /// <summary>
+    /// Seconds the elevator stays after the last character has left, before it returns to position
+    /// zero. With 0 it returns at once.
+    /// </summary>
+    [Range(0f,30f)]
+    public float returnDelay = 0f;
     private Elevator elevator;
 
     List<CharacterController> objects = new List<CharacterController>();
+
+    // True while the trigger is empty and the return to position zero is still being held back.
+    private bool returnPending = false;
+    // The Time.time at which a pending return is sent.
+    private float returnTime = 0f;
 
     void OnTriggerEnter(Collider other)
     {
@@ -44,6 +56,10 @@
 		}
     }
 
+    /// <summary>
+    /// Tracks the character and sends the elevator to floorReached. A return that is still waiting
+    /// for returnDelay is called off.
+    /// </summary>
     public void enter(CharacterController obj)
     {
         // A character already tracked is ignored, so entering through a second collider does not
@@ -51,6 +67,8 @@
         if(!objects.Contains(obj))
         {
             objects.Add(obj);
+            // Somebody is inside again, so the elevator has to stay.
+            returnPending = false;
 
             switch (floorReached)
             {
@@ -82,14 +100,44 @@
         objects.Remove(obj);
 
         // Removing an untracked character does nothing, but the count check still runs, so such an
-        // exit with nobody inside sends position zero again.
+        // exit with nobody inside asks for the return again.
         if(objects.Count == 0)
         {
-            elevator.positionZero(null);
+            requestReturn();
         }
     }
 
 
+
+    // Sends the elevator back at once when no delay is set, otherwise starts the wait.
+    private void requestReturn()
+    {
+        if(returnDelay <= 0f)
+        {
+            sendReturn();
+        }
+        else if(!returnPending)
+        {
+            // A wait that is already running keeps its end, so a character leaving through a
+            // second collider does not prolong it.
+            returnPending = true;
+            returnTime = Time.time + returnDelay;
+        }
+    }
+
+    private void sendReturn()
+    {
+        returnPending = false;
+        elevator.positionZero(null);
+    }
+
+    void Update()
+    {
+        if(returnPending && Time.time >= returnTime)
+        {
+            sendReturn();
+        }
+    }
 
     void Start()
     {
